A card can only snap between its faces today. Setting ShowingUp jumps the rotation straight to front or back, so a reveal or a hide has no animation. The only animated rotation is OpenFast, and it leaves ShowingUp reporting a side the card may no longer show. We want a public way to turn a card over to a chosen side over a given time, with an optional callback when it lands. ShowingUp should keep matching the side a card is heading for, whichever way it was turned. Destroying a card mid-turn must leave no animation running.

Right now the card's face is decided in two separate places. Update reads the world Y angle each frame and shows the front sprite when the cosine of that angle is positive, and the back sprite otherwise. The ShowingUp setter stores a bool and calls Flip, which sets localRotation outright to 0 or 180 degrees about transform.up. The sprite swap is therefore already driven by the angle. The only thing stopping a smooth turn-over is that nothing ever moves the angle through the values in between, except OpenFast.

OpenFast tweens transform.rotation to an arbitrary toQ, and it never touches _ShowingUp. A card dealt face down through set, then opened with OpenFast, can end up showing its front while ShowingUp still returns false. The property's own comment admits that reading it does not reflect the angle a tween has left the card at. That is the awkward part. One animated path bypasses the bookkeeping, and the bookkeeped path has no animation.

What I want is a public TurnOver(bool faceUp, float time, UnityAction onDone). Its shape follows ThrowFast and OpenFast: a target, a duration and a nullable callback. Callers will probably want to chain a reveal after a throw, the way moveTo already takes a callback, so the UnityAction form fits.

For the animation itself I'll tween a single float angle and not a Quaternion. Tweening from identity to a half-turn quaternion leaves the direction and axis up to the interpolation. A turn that starts mid-flight and reverses also needs a controlled short way round. The start is getAngleY(), and the end is start plus Mathf.DeltaAngle(start, target), where target is 0 for face up and 180 for face down. Each step writes transform.localRotation = Quaternion.AngleAxis(angle, transform.up). That is exactly the expression Flip uses, so the animated path and the snap path agree on the axis. When the tween completes I call Flip(faceUp), so the card settles on the exact 0 or 180 rotation it would have had from a snap. The sprite swap needs no new code: as the angle crosses 90 or 270 degrees, Update's cosine test changes sign and the back or front sprite appears.

Some worked values. A face-up card at 0 asked to go face down gets DeltaAngle(0, 180) = 180, so it turns from 0 to 180. Update shows the front until the cosine stops being positive at 90, then the back. A face-down card at 180 asked to go face up gets DeltaAngle(180, 0) = 180, so it turns from 180 on to 360. Now take a card mid-turn at 120 that is asked to go face up again. Today that request can only be a snap to 0. With the new method it tweens from 120 to 0, reversing from where it stands and not jumping. A card sitting at 300 asked to go face down gets DeltaAngle(300, 180) = -120, so it travels 300 to 180 and not the long way through 0.

ShowingUp has to say something sensible during a turn. The current contract is "the last value set", and I'll keep that spirit. TurnOver sets _ShowingUp to the requested side as soon as it starts, so reading it mid-turn gives the side the card is heading for, not the angle of the moment. OpenFast gets the same treatment. At its start I set _ShowingUp from toQ's Y euler angle, judged by the same cosine test Update uses. I do this at the start and not in the rotation tween's completion because both OpenFast tweens share one duration and only the position tween calls onDone. Updating in the rotation completion could probably race with the caller's onDone reading ShowingUp. Setting it up front avoids that race entirely. To keep the cosine test in one place, I pull it out of Update into a small static FacesViewer(float angleY). Update calls it with transform.eulerAngles.y, as before, so its sprite choice is unchanged. The explanatory comment about 30, 180 and 300 moves with the function.

Interruptions need care, because three things now write the rotation. I'll track a Turning flag, true while a TurnOver tween is live. A small StopTurn removes the turn key with TweenStopBehavior.DoNotModify and clears the flag. The card stays where it is and the stopped turn's onDone does not run, which matches how a key replacement behaves elsewhere. The ShowingUp setter calls StopTurn before Flip; otherwise the snap would be overwritten by the next tween step. This also covers set, which ends with ShowingUp = false, so dealing new data onto a turning card lands it face down and keeps it there. OpenFast calls StopTurn too, since its Quaternion tween would otherwise fight the float tween every frame. TurnOver itself calls StopTurn before reading the start angle. A second turn then starts from the paused angle, and I don't depend on whatever key-replacement default the tween library happens to have.

Why guard StopTurn on Turning and not always call RemoveTweenKey? mySerial is only assigned in Start, and CardBase calls set right after creating a card. At that point mySerial is probably still 0, and so is every other card created in the same frame. An unconditional RemoveTweenKey("0_turn") from one fresh card's setter could stop another fresh card's turn. With the guard, a card only removes a turn key it actually started. The same guard goes into DestroySelf. There the turn key is removed with TweenStopBehavior.Complete, like the other three keys, so a destroyed card's pending onDone still fires, consistent with the throws. The comment there already says every key this card uses is stopped, and it stays true once the turn key joins the list.

A zero or negative time should not create a tween at all. In that case TurnOver just sets ShowingUp, which snaps and cancels any running turn, and calls onDone immediately. A caller can then pass a computed duration without special-casing zero.

One limit is shared with Flip and I'm keeping it. A turn writes the whole localRotation, so any X or Z tilt an earlier OpenFast left on the card is dropped once a turn starts. Also, getAngleY reads localEulerAngles.y, and for a tilted card Unity's Euler decomposition can report a Y value that is not the visual turn angle. For the usual case, a card lying flat in its deck and turned only about Y, the value is what it looks like. I'm not trying to preserve tilts here, because Flip never has.

Compatibility for callers: set, change, show, setSize, moveTo, ThrowFast and DestroySelf keep their signatures and behaviour. The only visible difference for existing calls is in OpenFast. After it starts, ShowingUp reports the side toQ faces, where before it kept the old value. It also now cancels a running TurnOver. The header comment and the ShowingUp summary need rewording so they mention the animated turn and the new meaning of the getter.

A test should pin down these cases. TurnOver(false, t) from 0 ends with getAngleY at 180 and ShowingUp false, with onDone called once. TurnOver(true, t) started while an earlier turn sits at 120 ends at 0 and does not call the first turn's onDone. Setting ShowingUp mid-turn leaves the card at exactly 0 or 180 after several more frames, with Turning false. TurnOver with time 0 calls onDone synchronously. OpenFast to a rotation whose Y is 30 makes ShowingUp true at once, and to one whose Y is 180 makes it false. DestroySelf during a turn completes it, which fires onDone, and leaves no tween writing to the card.

@@ -2,8 +2,9 @@
  * A card view that holds a suit and rank, keeps a front and a back sprite, and each frame shows
  * the face its Y rotation turns toward the viewer. The set overloads take card data, fetch both
  * sprites from CardBase.instance and turn the card face down, while change swaps the data without
- * turning it. Moves run as DigitalRuby tweens keyed by mySerial plus a suffix, and DestroySelf
- * stops those keys before destroying the object.
+ * turning it. TurnOver turns the card to a chosen side as an animation. Moves and turns run as
+ * DigitalRuby tweens keyed by mySerial plus a suffix, and DestroySelf stops those keys before
+ * destroying the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,16 @@
 	
 	
 	/// <summary>
-	/// Setting it turns the card at once through Flip; reading it gives the last value set, not
-	/// whatever angle a tween may have left the card at.
+	/// Setting it stops any TurnOver still running and turns the card at once through Flip.
+	/// Reading it gives the side last asked for, by this setter, by TurnOver or by the target of
+	/// OpenFast, not whatever angle a tween has the card at in the middle of a turn.
 	/// </summary>
 	public bool ShowingUp { //클연용
 		get {
 			return _ShowingUp;
 		}
 		set {
+			StopTurn();
 			_ShowingUp = value;
 			Flip (value);
 		}
@@ -45,10 +48,7 @@
 	}
 	
 	private void Update() {
-		float angle = transform.eulerAngles.y;
-		// The cosine of the Y angle is positive only short of 90 degrees either way, so 30 shows
-		// the front, 180 shows the back and 300 (cosine 0.5) shows the front again.
-		bool isFront = Mathf.Cos (angle * Mathf.Deg2Rad) > 0;
+		bool isFront = FacesViewer (transform.eulerAngles.y);
 		
 		if (isFront) {
 			card.sprite = front;
@@ -56,6 +56,12 @@
 		else {
 			card.sprite = back;
 		}
+	}
+	
+	// The cosine of the Y angle is positive only short of 90 degrees either way, so 30 shows
+	// the front, 180 shows the back and 300 (cosine 0.5) shows the front again.
+	private static bool FacesViewer (float angleY) {
+		return Mathf.Cos (angleY * Mathf.Deg2Rad) > 0;
 	}
 	
 	public float getAngleY() {
@@ -74,6 +80,52 @@
 	 * */
 	private void Flip ( bool front ) {
 		transform.localRotation = Quaternion.AngleAxis(front ? 0 : 180, transform.up);
+	}
+	
+	/// <summary>
+	/// True while a TurnOver animation is running.
+	/// </summary>
+	public bool Turning { get; private set; }
+	
+	/// <summary>
+	/// Turns the card to the asked side over time seconds, about the same axis Flip uses and the
+	/// short way round from where it stands, so a turn asked for mid-turn reverses smoothly.
+	/// ShowingUp reports the asked side at once; onDone runs when the card has landed on it.
+	/// A time of zero or less turns the card at once and calls onDone straight away.
+	/// </summary>
+	public void TurnOver (bool faceUp, float time, UnityAction onDone) {
+		if (time <= 0) {
+			ShowingUp = faceUp;
+			if( onDone != null)  onDone();
+			return;
+		}
+		
+		StopTurn();
+		
+		float fromAngle = getAngleY();
+		float toAngle = fromAngle + Mathf.DeltaAngle(fromAngle, faceUp ? 0 : 180);
+		
+		_ShowingUp = faceUp;
+		Turning = true;
+		
+		TweenFactory.Tween(mySerial+"_turn", fromAngle, toAngle, time, TweenScaleFunctions.Linear, delegate(ITween<float> t)
+		                                        {
+			transform.localRotation = Quaternion.AngleAxis(t.CurrentValue, transform.up);
+		},
+		                                        delegate(ITween<float> t)
+		                                        {
+			Turning = false;
+			Flip (faceUp);
+			if( onDone != null)  onDone();
+		});
+	}
+	
+	// Stops a running TurnOver where it stands; its onDone is not called. Only a card that
+	// started a turn removes the key, so cards still sharing a serial do not stop each other.
+	private void StopTurn () {
+		if (!Turning) return;
+		TweenFactory.RemoveTweenKey(mySerial+"_turn", TweenStopBehavior.DoNotModify);
+		Turning = false;
 	}
 
 	public void setSize(float w, float h) {
@@ -157,6 +209,11 @@
 	
 	public void OpenFast (Vector3 toV, Quaternion toQ, float time, UnityAction onDone) {
 		
+		// A TurnOver still running would fight the rotation tween, so it stops here. ShowingUp
+		// takes at once the side toQ leaves facing the viewer, judged as Update judges it.
+		StopTurn();
+		_ShowingUp = FacesViewer(toQ.eulerAngles.y);
+		
 		// Both tweens run for the same time, but only the position tween's completion calls
 		// onDone.
 		TweenFactory.Tween(mySerial+"OpenRot", transform.rotation, toQ, time, TweenScaleFunctions.Linear, delegate(ITween<Quaternion> t)
@@ -179,6 +236,7 @@
 	public void DestroySelf(){
 		// Stops every key this card uses, so no tween is left writing to the destroyed transform.
 		TweenFactory.RemoveTweenKey(mySerial+"_pos", TweenStopBehavior.Complete);
+		if (Turning) TweenFactory.RemoveTweenKey(mySerial+"_turn", TweenStopBehavior.Complete);
 		TweenFactory.RemoveTweenKey(mySerial+"OpenRot", TweenStopBehavior.Complete);
 		TweenFactory.RemoveTweenKey(mySerial+"_OpenPos", TweenStopBehavior.Complete);
 		GameObject.Destroy(this.gameObject);
